The launcher always starts the installed application without any command-line arguments, so there is no way to have it open a particular file or start in a particular mode. Code that uses the verifier should be able to supply arguments for the application before launch. Each must arrive intact, including ones with spaces, quotes or trailing backslashes. With none supplied, the launch stays as it is today.

The launch step builds a ProcessStartInfo from the executable path alone, turns UseShellExecute off and calls Process.Start. Arguments is never assigned, so the application always receives an empty command line. The program creates an ApplicationVerifier with no parameters and calls Start with none, so there is also no channel through which a caller could hand anything over. The gap has two halves: somewhere to put the arguments, and a launch that uses them.

I want a public list on the verifier, ApplicationArguments, empty from construction and with no setter. The existing constructor and Start calls keep compiling unchanged, and a caller who wants arguments fills the list first. Reading the launcher's own command line automatically is tempting, but it would change what the application receives for anyone who already passes something to the launcher, so it should be the caller's decision. A single raw string would be less code, yet it would push the quoting onto each caller, and that is the part people get wrong. RunApplication is public and probably gets called directly in places, so reading the list at the point where the start info is filled covers that route as well as Start.

Quoting is the delicate bit. Process.Start here takes one string, which the started program splits again, so simply joining entries with spaces would turn C:\My Files\a.xml into two arguments. Wrapping in quotes is not sufficient either: in "C:\My Files\" the last backslash escapes the closing quote. The usual Windows rule is to double the backslashes that stand directly before a quote, add one more to escape a quote inside the text, and leave other backslashes alone. I quote every entry, even simple ones, which avoids deciding what needs it and lets an empty entry survive as a pair of quotes.

With the single entry C:\My Files\ there is nowhere to put it today and the application gets nothing; afterwards Arguments is "C:\My Files\\", which the standard parsing reads back as C:\My Files\. The entry say "hi" becomes "say \"hi\"" and arrives as one argument. With an empty list the join gives an empty string, the same value Arguments has when it is left alone, so the current program launches exactly as before.

A test should pin the round trip by starting a small program that prints its arguments, with entries containing a space, an inner quote, a backslash before a quote, a trailing backslash and an empty string, plus a run with no entries. The code around the launch also caters for Mono, whose splitting of the string on other platforms may treat doubled backslashes at the start of a network path differently; that still has to be checked there. I leave the path conversion and the decision not to wait for the process as they are.

@@ -38,6 +38,35 @@
             {
                 return Path.Combine(this.setupParameters.DestinationDirectory, tag);
             }
+        }
+
+        /// <summary>
+        /// Arguments handed to the application at launch, one entry per argument. While the list
+        /// is empty, the application starts with an empty command line.
+        /// </summary>
+        public List<string> ApplicationArguments { get; } = new List<string>();
+
+        /// <summary>
+        /// Quotes one argument so that the started process reads it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    // Doubles the backslashes just before the quote and adds one to escape it.
+                    quoted.Append('\\', backslashes + 1);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+            // Trailing backslashes are doubled too, or they would escape the closing quote;
+            // e.g. C:\My Files\ becomes "C:\My Files\\".
+            quoted.Append('\\', backslashes);
+            return quoted.Append('"').ToString();
         }
 
         public void Start()
@@ -139,6 +168,7 @@
                 // Mono starts a path with backslashes from the wrong folder (MONO_IOMAP does not map it).
                 ProcessStartInfo startInfo = new ProcessStartInfo(executeApp.Replace('\\', Path.DirectorySeparatorChar));
                 startInfo.UseShellExecute = false;
+                startInfo.Arguments = string.Join(" ", this.ApplicationArguments.ConvertAll(QuoteArgument));
                 // The started process is not awaited, so the launcher can exit while the
                 // application keeps running.
                 Process.Start(startInfo);
